A Pair's equality answer depends on how the other value is typed. Passed as an IPair<T,U>, any implementation with matching values is equal; passed as object, only a Pair<T,U> is. The hash code also reads the stored fields rather than the virtual First and Second that Equals compares. Equality should follow the documented rule, value equality against any IPair, whatever the argument's static type, and the hash code should agree with it.

The class header says any IPair with matching values counts as equal, and Equals(IPair<T,U>) does that: it compares other.First and other.Second with object.Equals. The override of Equals(object) casts to Pair<T, U> instead. Any other IPair implementation becomes null and compares false, and the comment above that cast says so. The same two objects can therefore be equal or not depending on which overload the compiler picks. Collections and LINQ that call the object overload disagree with code that holds an IPair<T,U>. Take a Pair<int,string> of 1 and "a" and another IPair<int,string> implementation with First 1 and Second "a". Passed as IPair<int,string> the answer is true. Passed as object the answer today is false.

The second flaw is in GetHashCode. Equals reads First and Second, and both are virtual. GetHashCode reads itsFirst and itsSecond directly. Suppose a subclass overrides First to return a normalised form of the stored value, such as a lower-cased string. Two instances holding "A" and "a" then compare equal through First, but they hash from different fields and land in different buckets. That breaks the rule that equal objects hash alike.

For the first flaw I considered moving the narrow cast into Equals(IPair<T,U>) so that both overloads reject foreign implementations. That would contradict the documented behaviour and break callers that rely on the interface comparison. The smaller and truer fix is to cast to IPair<T, U> in the object overload and let it delegate. Non-pairs and null still cast to null, and the ReferenceEquals check already there returns false for them, so Equals((object)null) and Equals("x") stay false. For the hash, I read First and Second once into locals and hash those, with the same null-as-zero rule and the same 397 multiply-and-XOR. For a plain Pair the properties return the fields, so every existing hash value stays exactly the same. Only subclasses that override the properties are affected, and they now agree with Equals. I also rewrite the comment in Equals(object), since it would otherwise describe the old rejection.

One edge remains. A foreign IPair implementation may hash differently from Pair even when Equals now reports the two as equal. The header already promises that equality, so other implementations probably follow the same scheme, but that still has to be checked wherever such types are mixed in one dictionary. Symmetry also depends on the other type's own Equals, which this class cannot control. ToString still reads the fields. That only affects display, not equality, so I leave it alone. The DateTime pairs built elsewhere in the program are unaffected: those values hash and compare the same as before.

A test should pin down four things. A Pair compared as object with a hand-written IPair stub holding the same values returns true. A Pair compared with a stub holding different values returns false. Null and an unrelated object still return false. For the hash, a subclass that overrides First to normalise case should give equal hash codes for two instances that Equals reports as equal, and a plain Pair of 1 and 2 should keep the hash it has today, (1*397)^2.

@@ -27,15 +27,19 @@
 
     #region Overrides of Object
     public override bool Equals(object other) {
-      // Anything that is not a Pair<T,U>, including other IPair implementations, casts to null
-      // here and so compares false.
-      return Equals(other as Pair<T, U>);
+      // Any IPair<T,U> is compared by value, so this agrees with Equals(IPair<T,U>) whichever
+      // static type the caller holds. Anything else casts to null here and so compares false.
+      return Equals(other as IPair<T, U>);
     }
 
     public override int GetHashCode() {
       unchecked {
-        int firstHash = ReferenceEquals(itsFirst, null) ? 0 : itsFirst.GetHashCode();
-        int secondHash = ReferenceEquals(itsSecond, null) ? 0 : itsSecond.GetHashCode();
+        // Hash the same values that Equals compares: read through First and Second so that a
+        // subclass overriding them keeps equal pairs hashing alike.
+        T first = First;
+        U second = Second;
+        int firstHash = ReferenceEquals(first, null) ? 0 : first.GetHashCode();
+        int secondHash = ReferenceEquals(second, null) ? 0 : second.GetHashCode();
         // Multiplying the first hash by 397 before the XOR makes (a,b) and (b,a) hash differently
         // in general. Unchecked lets the product wrap on overflow, and null parts hash as 0.
         return ((firstHash * 397) ^ secondHash);
